Once a tutorial is marked as passed in TutorialState, it stays passed, so a player who wants to replay one cannot. Let a single tutorial be forgotten by name, both completion and progress, leaving the others untouched, and report whether there was anything to forget.

Passing a tutorial goes one way. PassTutorial adds the name to a list, stores that list in PassedTutorials and removes the name's entry from ActiveTutorialState, and nothing beside it takes a name back out. A caller can edit the progress dictionary directly, as the tutorial service already does when it stores a number, but that does not help with a finished tutorial. The gap is an operation that mirrors PassTutorial, so I add ResetTutorial right after it.

The name has to go completely. PassTutorial calls Add without checking whether the name is already there, so starting from intro and jackpot, another PassTutorial("jackpot") gives intro, jackpot, jackpot. Removing only the first match would leave the tutorial passed, so I use RemoveAll, whose count also tells me whether anything was dropped. I run it on a fresh ToList copy, so a list handed in from outside is not altered by a reset. The progress dictionary is changed in place, just as PassTutorial does. Its Remove comes first because it throws on a null name, and then the passed list has not been touched yet.

Take passed names intro, jackpot, jackpot and progress wheel at 2. Today the only operation here for jackpot is to pass it again, which makes three copies. With the new method, ResetTutorial("jackpot") returns true, leaves only intro passed and keeps wheel at 2. ResetTutorial("wheel") returns true through the progress side, and an unknown name returns false with the same names still passed. A test should pin down those three cases, and also that a reset name stays gone after Serialize and Deserialize on a second instance.

The opening comment says which members need Deserialize or the two-argument constructor to run first. The new method reads both collections, so it belongs in that sentence. ApplicationContext binds this class to ITutorialState, so code that receives the interface will probably need the method declared there before it can call it; that is a separate step. Saving after a reset remains the caller's job, and PassTutorial keeps its behaviour, duplicates included.

@@ -1,7 +1,8 @@
 /*
  * Tracks finished tutorials and per-tutorial progress numbers, and converts both to and from one
  * comma-separated string. The parameterless constructor leaves both collections null, so
- * Deserialize or the two-argument constructor must run before PassTutorial or Serialize.
+ * Deserialize or the two-argument constructor must run before PassTutorial, ResetTutorial or
+ * Serialize.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,21 @@
 			PassedTutorials = tutorials;
 			// Passing a tutorial also drops its progress entry.
 			ActiveTutorialState.Remove(tutorialName);
+		}
+
+		// Forgets one tutorial, finished or in progress, so that it can be played again.
+		// Returns false when the name was neither passed nor had a progress entry.
+		public bool ResetTutorial(string tutorialName)
+		{
+			var hadProgress = ActiveTutorialState.Remove(tutorialName);
+
+			// Always works on a copy, so a list given to the constructor is not altered here.
+			// A name passed more than once is in the list more than once; every copy must go.
+			var tutorials = PassedTutorials.ToList();
+			var wasPassed = tutorials.RemoveAll(name => name == tutorialName) > 0;
+			PassedTutorials = tutorials;
+
+			return wasPassed || hadProgress;
 		}
 
 		public void Deserialize(string data)
